While scrubbing in the bathroom lesson, foam should appear only where the pointer is actually on the character's body. Today, if the pointer slides off the body with the button still held and the sponge still overlaps it, bubbles keep piling up at the last spot that was touched, and the soaped distance climbs with them. One more bubble can also land in the frame where the button is released. Make foam and soaped distance depend on where the pointer is at that moment, so that progress reflects real scrubbing. The scrubbing sound should still stop on release.

The trouble is that `touchingBody` and `bubblePosition` are fields that outlive the frame in which they are measured. `drawBubbles` sets `touchingBody` to true when the pointer ray hits the body's `spongeCollider`, and it clears the flag in only two situations: the ray hits something named "Bubble", or the button is released. There is no branch for the ordinary case where the button is held and the ray hits neither. In that case the loop finishes without touching either field, and the placement condition below goes on using the answer from an earlier frame.

The other half of that condition does not catch this. `triggeringBody` says that the sponge overlaps the body, which is a separate fact from where the pointer is. The sponge has some width, so the pointer can be past the edge of the body while the sponge still overlaps it. Then all the requirements look satisfied, and each frame creates a bubble at the old `bubblePosition` and adds 0.2 to `distanceSoaped`. The check for existing foam does not help either, because the ray follows the pointer and the pile is growing somewhere else.

Suppose the pointer hits bare body at (1, 2), which places one bubble and brings `distanceSoaped` from 0 to 0.2. The pointer then jumps off the body in the next frame and stays off it for ten frames, with the button held and the sponge still overlapping. Under the present lines those ten frames put ten more bubbles at (1, 2), and the distance reaches about 2.2. With the position worked out afresh each time, those frames find no body under the pointer, so there is still one bubble and the distance stays at 0.2.

Release has a smaller version of the same fault. In the release frame `Input.GetMouseButton(0)` is already false, so the raycast is skipped, yet `touchingBody` is still true from the frame before. The placement block comes ahead of the `GetMouseButtonUp` block that clears the flag, so one extra bubble goes down first. A tap held for a single frame on bare body therefore gives two bubbles at one point and 0.4 today, where it should give one bubble and 0.2.

The smallest repair is to reset `touchingBody` at the top of `drawBubbles`. That works, but it leaves a per-frame result stored in a field, and it is exactly that arrangement which lets an old value slip through. I prefer to have a small method, `findSoapPoint`, answer the whole question for the current frame: is there a bare spot of body under the pointer, and where is it. `touchingBody` and `bubblePosition` then become locals in `drawBubbles`, and no later frame can read them. Clearing the flag in `OnTriggerExit2D` would be the wrong cure, since the fault occurs precisely while the sponge has not left the body.

The method returns false straight away when the button is not held, which covers the release frame without a special case. Otherwise it casts the same ray and walks the hits as before. A hit on a "Bubble" returns false at once, even if the body was met earlier in the array, so foam still blocks new foam on the same spot. If several hits match the body collider the last one gives the point, as it does now. If nothing matches, `onBody` is still false at the end, and that is the case that is missing today. The out parameter starts as `Vector2.zero`, but nobody uses it unless the method returns true.

The foam case used to leave `drawBubbles` altogether through its `return`. Now it only makes `touchingBody` false, and the rest of the method runs on. That is harmless: the placement block is skipped, and the release check does nothing while the button stays down. On release the only job left is to stop the "sponge" sound, so the assignment to `touchingBody` there goes away and its comment has to say what is still true. I leave the sound tied to release and do not silence it when the pointer wanders off the body, because nothing in this problem calls for that.

`L12Scene` adds the component and assigns `bathroomManager`, and `MH4Controller` reads `triggeringBody`. Neither depends on the two private fields, so both keep compiling and the flag they know keeps its meaning.

`distanceSoaped` is public and probably feeds the lesson's progress. Its step remains 0.2 per bubble, but a child who used to gain distance with the pointer off the body will now gain it more slowly. That is the intent, though whatever threshold is compared with it should be tried once in play to see that it still feels right.

A test should pin down four things with the sponge overlapping the body: a held pointer on bare body adds one bubble and 0.2 in that frame, a held pointer off the body adds nothing even straight after a good hit, a pointer on existing foam adds nothing, and the release frame adds nothing while the sound stops. Returning to bare body without releasing should start foam again, at the new point and not the old one.

@@ -14,9 +14,7 @@
         public GameObject bubble, bubblesParent;
         public float distanceSoaped;
 
-        private Vector2 bubblePosition;
         private GameObject tempBubble;
-        private bool touchingBody;
         /// <summary>
         /// Holds bubbles whose child has not yet reached full size. scaleUpBubbles removes each one
         /// once it is nearly 2.5.
@@ -56,36 +54,49 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Finds the bare spot of the body that is under the pointer in this frame. Returns false if
+        /// the button is not held, the pointer is off the body, or foam already covers the spot.
+        /// </summary>
+        bool findSoapPoint(out Vector2 soapPoint)
+        {
+            soapPoint = Vector2.zero;
+            //Check if the player is holding the mouse button. In the frame of the release it no longer counts as held.
+            if (!Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            //Create a ray with the camera and the input touch point.
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            //Raycast "catches" every physics object that is triggered and contained in the array. (Ray = Draw a line, RayCast = Check if anything is colliding with the line.)
+            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+
+            bool onBody = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // A ray hitting an existing bubble stops this frame's placement, so new
+                // bubbles are not stacked on top of foam already there.
+                if (hits[i].collider.gameObject.name == "Bubble")
+                {
+                    return false;
+                }
+                if (hits[i].collider == bathroomManager.characterSetup.spongeCollider)
+                {
+                    onBody = true;
+                    soapPoint = hits[i].point;
+                }
+            }
+            return onBody;
+        }
+
         void drawBubbles()
         {
-            //Create a ray with the camera and the input touch point.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            //Check if the player is holding the mouse button and if the sponge is above of the character body collider.
-            if (Input.GetMouseButton(0))
-            {
-                //Raycast "catches" every physics object that is triggered and contained in the array. (Ray = Draw a line, RayCast = Check if anything is colliding with the line.)
-                RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
+            Vector2 bubblePosition;
+            bool touchingBody = findSoapPoint(out bubblePosition);
 
-                //If its the bubble, stop adding bubbles.
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    // A ray hitting an existing bubble stops this frame's placement, so new
-                    // bubbles are not stacked on top of foam already there.
-                    if (hits[i].collider.gameObject.name == "Bubble")
-                    {
-                        touchingBody = false;
-                        return;
-                    }
-                    if (hits[i].collider == bathroomManager.characterSetup.spongeCollider)
-                    {
-                        touchingBody = true;
-                        bubblePosition = hits[i].point;
-                    }
-                }
-            }
-
-            // Placing a bubble needs three things: the sponge overlaps the body, the pointer ray
-            // hits the body, and the dragged object is the Sponge.
+            // Placing a bubble needs three things: the sponge overlaps the body, the pointer is on
+            // a bare spot of it in this frame, and the dragged object is the Sponge.
             if (triggeringBody && touchingBody && bathroomManager.bathroomInteractionManager.objectTouched != null)
             {
                 if (bathroomManager.bathroomInteractionManager.objectTouched.name != "Sponge")
@@ -101,7 +112,8 @@
                 tempBubble = Instantiate(bubble);
                 tempBubble.gameObject.name = "Bubble";
                 tempBubble.transform.parent = bubblesParent.transform;
-                // Each frame spent scrubbing adds one bubble and 0.2 units, so 10 frames add 2.0.
+                // Each frame with the pointer on bare body adds one bubble and 0.2 units, so 10 such
+                // frames add 2.0. Frames off the body or over foam add nothing.
                 distanceSoaped += 0.2f;
 
                 tempBubble.transform.position = new Vector2(bubblePosition.x, bubblePosition.y);
@@ -114,9 +126,8 @@
             //Stop the foam bubbles after the player stops pressing the mouse button.
             if (Input.GetMouseButtonUp(0))
             {
-                // Releasing the button clears touchingBody and stops the loop. It must be pressed
-                // and the body hit again before more bubbles appear.
-                touchingBody = false;
+                // Releasing the button only has to stop the loop. Foam needs the button held, so
+                // it must be pressed and the body hit again before more bubbles appear.
                 AudioEngine.StopSound("sponge");
             }
         }
